Some milling stock cannot be described with the configurator. The box's minimum X and minimum Z, and the cylinder's centre X, stop at 100, so a stock lying further out cannot be entered. The corner values are also taken literally: if a minimum is larger than its maximum, the box gets a negative width, depth or height, and the cylinder's height range runs backwards. Every position should be enterable, and the two limits of a range should describe the same stock whichever is larger. BoxMin and BoxMax should report the true lower and upper corners. Correctly ordered input must give the same stock as today.

There are two weaknesses here, and they meet in the same place: what range of stock the numeric inputs can describe. The first is a missing limit. xMinNumericUpDown, zMinNumericUpDown and xCenterNumericUpDown each set an Increment, a Location and a very large negative Minimum, but no Maximum. A NumericUpDown without an explicit Maximum uses the Windows Forms default of 100, so these three inputs go down almost without end and stop at 100 going up.

That is a real restriction for a milling stock, because a part does not have to sit around the origin. Take a box meant to run from X 250 to X 400. If the user types 250 into the minimum X, the control pulls the value back to 100, and BoxMin.X returns 100. With 400 as the maximum, the stock is 300 wide and starts at 100, instead of being 150 wide and starting at 250. No exception is involved, so the preview simply shows a different stock from the one intended.

The second weakness is that BoxMin and BoxMax trust their names. BoxMin reads the three minimum controls and BoxMax the three maximum controls, with no comparison between them. CreateStock then derives the rectangle's width and height as max minus min. With a minimum X of 50 and a maximum X of -20, both of which can be entered today, BoxMin.X is 50, BoxMax.X is -20, and the width comes out as -70. What the geometry library makes of a negative width I would have to check, but it is probably either an exception or a contour with the wrong orientation, and neither is a useful answer.

The cylinder branch has the same flaw in its height range. It passes the minimum and maximum height values straight into Interval, so a minimum of 5 with a maximum of -5 yields an interval from 5 down to -5. The two shapes should behave alike, so I want the same rule for both.

The two problems belong together. Raising the missing limits alone makes crossed values easier to reach, even in normal use: moving a box from -100..100 to 250..400 by editing the minimum first passes through a state where the minimum is 250 and the maximum is still 100. Each value change is observed separately, so that state is built and previewed as well. It should be a sensible stock, from 100 to 250, until the second value arrives.

One alternative is to reject crossed values with an exception from CreateStock. I decide against it because CreateStock is public, and a caller that takes the stock when a dialog closes would probably have to handle a new failure. It would also flash an error at the user halfway through the move described above. Another alternative is to tie the controls together, so that the minimum input can never pass the maximum. That forces the user to edit the two values in a particular order, and it would silently change typed numbers, which is the very annoyance the limit of 100 causes now.

So I order the values when they are read. Two small helpers, Lower and Higher, each take a pair of inputs and return the smaller or the larger value as a double. BoxMin uses Lower for all three axes and BoxMax uses Higher, each axis on its own. For the crossed example, BoxMin.X becomes -20, BoxMax.X becomes 50 and the width is 70. The heights 5 and -5 give an interval from -5 to 5. The comparison happens on the decimal values, before the conversion to double, and the controls keep showing exactly what the user typed.

For input that is already in order nothing moves: a minimum X of -100 and a maximum of 100 still give -100 and 100, because the smaller value is the one in the minimum control. A caller that reads BoxMin or BoxMax sees a difference only when the inputs are crossed, and then the properties finally match their names. Equal values remain equal, so a box with no width is still passed on with a width of 0; I leave that case alone, since there is no ordering that would repair it.

The three missing limits get the largest decimal, written in the same four-integer form that the Minimum settings use and placed between Location and Minimum, so the designer can read the block and write it back. The comments need care too. The summary on BoxMin has to mention the ordering, BoxMax deserves one of its own, and the remark that the cylinder heights are read straight from the controls is no longer accurate.

A test should pin down three things. Minimum X, minimum Z and centre X must each accept a value above 100, for example 250, and report it unchanged. Crossing a single axis must swap only that axis in BoxMin and BoxMax, while the other two keep their values. Finally, a cylinder with heights 5 and -5 should yield the same stock as one with -5 and 5, and an ordered box should report its typed corners.

@@ -99,17 +99,39 @@
         }
 
         /// <summary>
-        /// Read fresh from the controls on every access and converted from decimal to double. No
-        /// value is cached.
+        /// Lower corner of the box. Read fresh from the controls on every access and converted from
+        /// decimal to double. No value is cached. Each axis takes the smaller of its two inputs, so
+        /// the corner is right even when a minimum is typed above its maximum.
         /// </summary>
         public Point3D BoxMin
         {
-            get => new Point3D((double)xMinNumericUpDown.Value, (double)yMinNumericUpDown.Value, (double)zMinNumericUpDown.Value);
-        }
-
+            get => new Point3D(
+                Lower(xMinNumericUpDown, xMaxNumericUpDown),
+                Lower(yMinNumericUpDown, yMaxNumericUpDown),
+                Lower(zMinNumericUpDown, zMaxNumericUpDown)
+            );
+        }
+
+        /// <summary>
+        /// Upper corner of the box. Each axis takes the larger of its two inputs.
+        /// </summary>
         public Point3D BoxMax
         {
-            get => new Point3D((double)xMaxNumericUpDown.Value, (double)yMaxNumericUpDown.Value, (double)zMaxNumericUpDown.Value);
+            get => new Point3D(
+                Higher(xMinNumericUpDown, xMaxNumericUpDown),
+                Higher(yMinNumericUpDown, yMaxNumericUpDown),
+                Higher(zMinNumericUpDown, zMaxNumericUpDown)
+            );
+        }
+
+        private static double Lower(NumericUpDown first, NumericUpDown second)
+        {
+            return (double)Math.Min(first.Value, second.Value);
+        }
+
+        private static double Higher(NumericUpDown first, NumericUpDown second)
+        {
+            return (double)Math.Max(first.Value, second.Value);
         }
 
         public Point2D Center
@@ -196,7 +218,8 @@
 
                 // The rectangle takes a corner plus a width and height, so width and height are
                 // max minus min. Example: min (-100,-50) and max (100,50) give width 200 and
-                // height 100. The Z range becomes the extrusion interval.
+                // height 100. The Z range becomes the extrusion interval. BoxMin and BoxMax are
+                // already ordered, so none of these extents is negative.
                 stock = new Stock(
                     new LinearPath(
                           min.X,
@@ -215,8 +238,9 @@
                 Point2D center = Center;
                 double radius = Radius;
 
-                // The cylinder's height range is read straight from the two height controls, since
-                // no property exposes them.
+                // The cylinder's height range comes from the two height controls, since no property
+                // exposes it. It is ordered like the box corners, so the interval always runs
+                // upwards.
                 stock = new Stock(
                     devDept.Eyeshot.Entities.Region.CreateCircle(
                         center.X,
@@ -224,8 +248,8 @@
                         radius
                     ),
                     new Interval(
-                        (double)minHeightNumericUpDown.Value,
-                        (double)maxHeightNumericUpDown.Value
+                        Lower(minHeightNumericUpDown, maxHeightNumericUpDown),
+                        Higher(minHeightNumericUpDown, maxHeightNumericUpDown)
                     )
                 );
             }
@@ -399,6 +423,11 @@
             0,
             0});
             this.xMinNumericUpDown.Location = new System.Drawing.Point(36, 22);
+            this.xMinNumericUpDown.Maximum = new decimal(new int[] {
+            -1,
+            -1,
+            -1,
+            0});
             this.xMinNumericUpDown.Minimum = new decimal(new int[] {
             -1,
             -1,
@@ -440,6 +469,11 @@
             0,
             0});
             this.zMinNumericUpDown.Location = new System.Drawing.Point(36, 75);
+            this.zMinNumericUpDown.Maximum = new decimal(new int[] {
+            -1,
+            -1,
+            -1,
+            0});
             this.zMinNumericUpDown.Minimum = new decimal(new int[] {
             -1,
             -1,
@@ -734,6 +768,11 @@
             0,
             0});
             this.xCenterNumericUpDown.Location = new System.Drawing.Point(36, 22);
+            this.xCenterNumericUpDown.Maximum = new decimal(new int[] {
+            -1,
+            -1,
+            -1,
+            0});
             this.xCenterNumericUpDown.Minimum = new decimal(new int[] {
             -1,
             -1,
